A rating list rendered with Readonly or Disable set only locks its text boxes. The visitor can still press the add button, click stars to change a score, delete an entry and drag entries into a new order. A list meant for display should not be alterable through its own controls. When either setting is on, the rating list should show its entries and scores with no add button, no delete link, no drag handle, no clickable stars and no reordering. Editable rating lists, and other lists built on the same container, should render as they do today.

Readonly and Disable on a rating list reach the form fields and stop there. The template writes readonly or disabled attributes onto the score input and the textarea, and the container writes the readonly attribute onto its hidden input. Everything that changes the list without typing ignores both settings: the add button, the star icons, the delete link and the drag handle are emitted in every case.

The attributes cannot cover this on their own. A readonly attribute stops a person typing into a field; it does nothing to a click handler on an icon, or to a script that changes the data behind the field. The score is the clearest case: its input is of type hidden and bound to item.Value, so nobody ever types into it, and a readonly attribute there protects nothing. The star next to it is the real control, and it always carries a click on setItemValue.

The two settings also differ in consequence. Browsers leave disabled inputs out of a post but do send readonly ones. So on a Disable list, stray clicks mislead the visitor without travelling anywhere, while on a Readonly list the hidden input is still submitted under the control's name, probably with the altered list in it. Both cases are wrong on screen, and the Readonly one can probably also change what is saved.

Take a control with ID rate1, Readonly true and one entry whose Value is 3. Today the page shows three solid stars and two hollow ones, and each of the five icons has a click handler passing its own number. Clicking the fifth calls setItemValue(item,5), and the class expression rate<=item.Value then makes all five solid. With the new template the same icons keep the same class expression but carry a default cursor style instead of the handler, so the entry stays at three however often it is clicked.

Dragging shows the same gap. With three entries A, B and C, pulling C to the top gives oldIndex 2 and newIndex 0, and the onEnd loop builds C, A, B with Index 0, 1 and 2. Nothing in that path looks at Readonly. For a locked list I want Sortable never to be created, so there is no onEnd to run and the order stays A, B, C.

I treat either setting as locking the list, through one value computed as c.Readonly || c.Disable. Two separate levels, say a Disable list that can still be sorted, have no obvious meaning for someone looking at the page. One local also keeps the star, the delete link, the handle and the container in agreement, because all of them read the same decision.

The container is where I have to be careful. Get_AddVueList_Html already receives Readonly and Disable, so the tempting shortcut is to test those two inside it and drop the button and the Sortable setup directly. But the text editor lists call the same method and pass their own Readonly and Disable. Their pages would then lose the button and the dragging while their item templates kept whatever delete links and handles they have, which is a half-locked result nobody asked for.

So the container gets a trailing optional argument, locked, that defaults to false. The existing call with twelve arguments compiles as it stands and receives the same string as before. Only the rating list passes its own locked value. If another list should follow the same rule later, its template can be adapted first and the argument passed afterwards, which is a safer order than changing the shared container under it.

Another route would be to leave the markup alone and have the script methods return early on a locked list. That stops the data changing but leaves a button, five pointer-style stars and a delete link that silently do nothing, which reads as a broken page. Leaving the controls out is more honest. The methods themselves can stay defined, since a locked template no longer calls them, and an unused method in the Vue app costs nothing.

Sortable needs handling in its own right, even though removing the img_move handle already starves it: its handle option points at a class that no longer appears in a locked item. Relying on that would tie the container's behaviour to a detail of one template. Skipping the whole Sortable.create call states the intent directly, and the surrounding mounted code, including the first updateData call and the interval after it, remains in place.

For editable lists the output has to stay identical, so I move fragments and do not rewrite them. The star attribute text keeps its leading space, and the delete link and handle keep their indentation and line breaks inside one string placed where they stand now. When that string is empty, a locked item simply has a blank line before its closing div, which HTML ignores. The conditional takes the entire concatenation as its second branch, so the snowflake icon and the closing tag cannot leak into the locked case.

An empty locked list deserves a thought. Without the button, the title area holds only the invisible input, so the control probably shows nothing at all. That seems right for a display of no ratings, and I do not invent a placeholder text for it. The element whose id is built for the button also disappears; a page script that looks it up would find nothing on a locked list, which follows from the button being gone.

Two comments need to follow the behaviour. The one above the item template says that clicking a star sets Value, which becomes true only for an unlocked list, and the one about dragging should say that a locked list never creates the Sortable instance. The container's parameter documentation also gains an entry for the new argument, written in Chinese like the line above it.

A test should render the same control three ways. With both settings off, the markup should match today's character for character. With Readonly alone and then with Disable alone, it should contain no button calling addTrueOrFalse, no removeItem click, no setItemValue click, no img_move element and no Sortable.create, while still containing the star class expression and the score input. A further case should call the container with twelve arguments and Readonly true, and check that the button and the Sortable setup are still there, since that pins the other lists.

@@ -34,6 +34,7 @@
         /// <param name="Disable">是否禁用</param>
         /// <param name="content">实际控件内容</param>
         /// <param name="otherJs">Vue方法语法</param>
+        /// <param name="locked">是否锁定列表(不输出增加按钮,不启用拖动排序)</param>
         static string Get_AddVueList_Html(
             string btnText
             , string controlId 
@@ -46,7 +47,8 @@
             , bool Readonly
             , bool Disable
             , string content
-            , string otherJs)
+            , string otherJs
+            , bool locked = false)
         {
             // Every element id is derived from controlId. For example, "rate1" gives
             // "rate1_template" (the Vue mount target), "addBtnListId_rate1_btn",
@@ -63,8 +65,11 @@
             html.AppendLine("<div class=\"layui-upload layui-upload-custom\" id=\"" + controlLayoutId + "\">");
             html.AppendLine("<div class=\"layui-upload-title\" id=\"" + addListId + "\">");
             // The button calls addTrueOrFalse, which is not defined here; it must arrive through
-            // otherJs, as Get_RateMessageList_ToHtml supplies it.
-            html.AppendLine("<button type=\"button\" class=\"layui-btn\" id=\"" + addTrueOrFalseBtnId + "\" @click=\"addTrueOrFalse()\">" + IconHelper.add_circle.ToString() + " " + btnText + "</button>");
+            // otherJs, as Get_RateMessageList_ToHtml supplies it. A locked list gets no button.
+            if (!locked)
+            {
+                html.AppendLine("<button type=\"button\" class=\"layui-btn\" id=\"" + addTrueOrFalseBtnId + "\" @click=\"addTrueOrFalse()\">" + IconHelper.add_circle.ToString() + " " + btnText + "</button>");
+            }
             html.Append(" <input style=\"display:none;\"");
             html.Append(" name=\"" + hiddenControlId + "\" id=\"" + hiddenControlId + "\"");
             if (Readonly) { html.Append(" readonly=\"readonly\""); }
@@ -109,39 +114,42 @@
             html.AppendLine("mounted(){");
             html.AppendLine("   let that = this;that.updateData();");
             // Dragging only works from elements with the img_move class, which the item template
-            // places in each item's corner.
-            html.AppendLine("  var sortable = Sortable.create($('#" + showListId + "')[0],");
-            html.AppendLine("    {"); html.AppendLine("        draggable:'li',");
-            html.AppendLine("        animation:150,");
-            html.AppendLine("        handle:'.img_move',");
-            html.AppendLine("        onEnd:function(evt){");
-            // Setting isForceUpdate removes every item through the template's v-if, so Vue
-            // re-creates the items from the new list instead of reconciling with DOM nodes that
-            // Sortable has already moved. updateData clears the flag on the next tick.
-            html.AppendLine("            that.isForceUpdate = true;");
-            html.AppendLine("            let newList = [];");
-            // Rebuilds the list with the dragged item at its new slot and renumbers Index in
-            // order. Moving up, oldIndex 3 to newIndex 1 in [A,B,C,D], inserts D before B and
-            // gives [A,D,B,C]. Moving down, oldIndex 0 to newIndex 2, inserts A after C and gives
-            // [B,C,A,D].
-            html.AppendLine("            for(let i=0;i<that.list.length;i++){");
-            html.AppendLine("                if(i==evt.newIndex && evt.oldIndex>=evt.newIndex){");
-            html.AppendLine("                    newList.push($.extend({},that.list[evt.oldIndex],{'Index':newList.length}));");
-            html.AppendLine("                }");
-            html.AppendLine("                if(i!=evt.oldIndex){");
-            html.AppendLine("                    newList.push($.extend({},that.list[i],{'Index':newList.length}));");
-            html.AppendLine("                }");
-            html.AppendLine("                if(i==evt.newIndex && evt.oldIndex<evt.newIndex){");
-            html.AppendLine("                    newList.push($.extend({},that.list[evt.oldIndex],{'Index':newList.length}));");
-            html.AppendLine("                }");
-            html.AppendLine("            }");
-            // Deep-merges newList into the existing array position by position, then assigns the
-            // result back to list.
-            html.AppendLine("            that.list = $.extend(true,that.list,newList);");
-            html.AppendLine("            that.updateData();");
-            html.AppendLine("        }");
-            html.AppendLine("    }");
-            html.AppendLine(");");
+            // places in each item's corner. A locked list never creates the Sortable instance.
+            if (!locked)
+            {
+                html.AppendLine("  var sortable = Sortable.create($('#" + showListId + "')[0],");
+                html.AppendLine("    {"); html.AppendLine("        draggable:'li',");
+                html.AppendLine("        animation:150,");
+                html.AppendLine("        handle:'.img_move',");
+                html.AppendLine("        onEnd:function(evt){");
+                // Setting isForceUpdate removes every item through the template's v-if, so Vue
+                // re-creates the items from the new list instead of reconciling with DOM nodes that
+                // Sortable has already moved. updateData clears the flag on the next tick.
+                html.AppendLine("            that.isForceUpdate = true;");
+                html.AppendLine("            let newList = [];");
+                // Rebuilds the list with the dragged item at its new slot and renumbers Index in
+                // order. Moving up, oldIndex 3 to newIndex 1 in [A,B,C,D], inserts D before B and
+                // gives [A,D,B,C]. Moving down, oldIndex 0 to newIndex 2, inserts A after C and gives
+                // [B,C,A,D].
+                html.AppendLine("            for(let i=0;i<that.list.length;i++){");
+                html.AppendLine("                if(i==evt.newIndex && evt.oldIndex>=evt.newIndex){");
+                html.AppendLine("                    newList.push($.extend({},that.list[evt.oldIndex],{'Index':newList.length}));");
+                html.AppendLine("                }");
+                html.AppendLine("                if(i!=evt.oldIndex){");
+                html.AppendLine("                    newList.push($.extend({},that.list[i],{'Index':newList.length}));");
+                html.AppendLine("                }");
+                html.AppendLine("                if(i==evt.newIndex && evt.oldIndex<evt.newIndex){");
+                html.AppendLine("                    newList.push($.extend({},that.list[evt.oldIndex],{'Index':newList.length}));");
+                html.AppendLine("                }");
+                html.AppendLine("            }");
+                // Deep-merges newList into the existing array position by position, then assigns the
+                // result back to list.
+                html.AppendLine("            that.list = $.extend(true,that.list,newList);");
+                html.AppendLine("            that.updateData();");
+                html.AppendLine("        }");
+                html.AppendLine("    }");
+                html.AppendLine(");");
+            }
             // Ticks every 100 ms. While updateTime is positive it counts down; otherwise currentId
             // is set to 0. Because updateTime starts at -1, currentId is reset on every tick until
             // something raises updateTime.
@@ -210,9 +218,19 @@
                 if(list==null||list.Count==0) { list = new System.Collections.Generic.List<RateMessageListModel>(); }
                 else { for(int i=0;i<list.Count;i++){ list[i].Index = i; } }
                 string HiddenControlId = c.ID;
+                // Readonly and Disable both lock the list: its entries are shown, but nothing in
+                // the markup can add, remove, rate or move one.
+                bool locked = c.Readonly || c.Disable;
+                // A locked star has no click handler and is given the default cursor.
+                string starAttributes = locked ? @" style=""cursor:default;""" : @" @click=""setItemValue(item,rate)""";
+                // The delete link and the drag handle are written only for an unlocked list.
+                string itemTools = locked ? "" : @"            <div class=""layui-upload-linkbox"">
+                <a href=""javascript:void(0);"" @click=""removeItem(item)"" name=""AddListdel_" + HiddenControlId + @""" class=""layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn"">删除</a>
+            </div>
+            <div class=""img_move layui-icon"" style=""position: absolute;top: 5px;line-height: 24px;width:20px;height:24px;left: 5px;right:auto;cursor: pointer;"">" + IconHelper.snowflake.ToString() + @"</div>";
                 // The item template is hidden while isForceUpdate is set. Its key joins Index and
                 // position. Each item shows five stars; a star is solid when its number is at most
-                // item.Value, and clicking a star sets Value to that number. Every input name
+                // item.Value, and in an unlocked list clicking one sets Value to it. Every input name
                 // repeats per item, such as "AddListValue_NickName_" plus the id, so a post
                 // carries one value per item under each name. Readonly and Disable are copied onto
                 // each field.
@@ -226,7 +244,7 @@
             </div>
             <div style=""margin-top:5px;"">
                 <ul class=""layui-rate"">
-                    <li class=""layui-inline"" v-for=""rate in 5"" :key=""rate""><i class=""layui-icon"" :class=""rate<=item.Value?'layui-icon-" + IconHelper.rate_solid.Name + "':'layui-icon-" + IconHelper.rate.Name + @"'"" @click=""setItemValue(item,rate)""></i></li>
+                    <li class=""layui-inline"" v-for=""rate in 5"" :key=""rate""><i class=""layui-icon"" :class=""rate<=item.Value?'layui-icon-" + IconHelper.rate_solid.Name + "':'layui-icon-" + IconHelper.rate.Name + @"'""" + starAttributes + @"></i></li>
                 </ul>
                 <input type=""hidden"" v-model=""item.Value"" :id=""'AddListValue_Value_" + HiddenControlId + @"_'+index"" name=""AddListValue_Value_" + HiddenControlId + @""" " + @" placeholder=""评分""
 " + (c.Readonly ? " readonly=\"readonly\"" : "") + " " + (c.Disable ? " disabled=\"disabled\"" : "") + @" class=""layui-input"" autocomplete=""off""></input>
@@ -235,10 +253,7 @@
                 <textarea v-model=""item.Content"" style=""width:100%; height:auto; min-height:24px;"" name=""AddListValue_Content_" + HiddenControlId + @""" " + @" placeholder=""评价内容""
 " + (c.Readonly ? " readonly=\"readonly\"" : "") + " " + (c.Disable ? " disabled=\"disabled\"" : "") + @" class=""layui-textarea"" autocomplete=""off"" autoHeight=""true""></textarea>
             </div>
-            <div class=""layui-upload-linkbox"">
-                <a href=""javascript:void(0);"" @click=""removeItem(item)"" name=""AddListdel_" + HiddenControlId + @""" class=""layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn"">删除</a>
-            </div>
-            <div class=""img_move layui-icon"" style=""position: absolute;top: 5px;line-height: 24px;width:20px;height:24px;left: 5px;right:auto;cursor: pointer;"">" + IconHelper.snowflake.ToString() + @"</div>
+" + itemTools + @"
     </div>                
 </li>");
                 // Each JavaScript fragment begins with a comma because it is appended after
@@ -291,7 +306,7 @@
                 // The button text passed here is "增加". builder supplies the item template and
                 // otherJsTxt supplies the extra methods.
                 t.Append(
-                    Get_AddVueList_Html("增加", c.ID, c.Name, c.Title, defaultValueStr, c.MaxLength, c.Param, c.Class, c.Readonly, c.Disable, builder.ToString(), otherJsTxt.ToString())
+                    Get_AddVueList_Html("增加", c.ID, c.Name, c.Title, defaultValueStr, c.MaxLength, c.Param, c.Class, c.Readonly, c.Disable, builder.ToString(), otherJsTxt.ToString(), locked)
                     );
                 return t.ToString();
             }
